The particle counting and amount sharing in FTUEParticleToTarget is written out more than once. The particle count and the share per particle are worked out identically in Awake and SetValues, the source text is lowered through two near-identical methods, and the live count from the previous step is stored although the particle buffer already reflects it. A change to any of these rules has to be made in several places, and a missed one would leave the displayed amounts wrong. Each rule should exist once, with the same amounts shown and SetValues still working for its callers as it does today.

The component spreads a resource amount over the particles a system emits, so two numbers matter everywhere: totalParticleCount and amountPerParticle. Both Awake and SetValues compute them, with the same cast of emission rate times duration, the same minus one and the same division. Only Awake carries the comments that explain the formula and the condition on the divisor. Someone who reads SetValues sees a bare minus one, and someone who adjusts the formula in one method can easily leave the other behind.

That drift would be unpleasant because the two methods serve different ways in. Awake covers an amount set in the Inspector, while SetValues covers one supplied by code: FTUERewardBox converts a text value to an integer and passes it straight in. If the two disagreed, the same effect would count differently depending on how it was started. So I want one private method, CalculateShares, which both call and which keeps both explanatory comments.

The GetComponent call belongs in that method too. It is tempting to leave it only in Awake, since SetValues looks as if it repeats finished work. But Unity does not run Awake on an object that has never been active, and SetValues can be called on such an object. Dropping the lookup there would turn a working call into a null reference, so CalculateShares fetches the system each time, as both methods do now, and says why.

Order matters inside SetValues. The new resource amount has to be stored before the share is computed, because the division reads totalResourceAmount. CalculateShares therefore comes after that assignment and before the two counters are reset. SetValues keeps its signature and the resets stay where they are, so a caller passing an integer gets the same result.

Next is the source text. The TotalCreated setter chooses between LastParticleCreated and ParticleCreated, and each of those checks text for null before writing to it. The choice is really about which number to show: zero on the final creation, otherwise the present number less the new shares, floored at zero. I fold both into UpdateSourceText, which takes the number of newly created particles, checks text once and writes it once. The setter then only has to pass the difference.

The final creation must still avoid subtraction, since integer division leaves a remainder. Take 50 units at a rate of 5 over 2 seconds: that gives 9 particles and a share of 5. After 8 creations the text reads 10. The ninth writes "0" through LastParticleCreated at present, and in the new method TotalCreated equals totalParticleCount, so newValue stays 0 and "0" is written again. Plain subtraction would have left 5 on screen.

The ordinary path gives matching values as well. With those numbers and the text at 50, three particles appearing in one step lead to 50 minus 15, so 35 both ways. A step that jumps from 8 created to 10 skips the equality with 9 and subtracts 10 from 10, which again yields 0. With 100 units the share is 11, the text reads 12 after 8, and the same jump gives minus 10, which the present conditional turns into "0" and Mathf.Max turns into 0 before it is formatted.

One detail I want to keep is that the final creation never parses the text. LastParticleCreated simply overwrites it, so a label that is not a number does not throw at that moment. Computing the subtraction up front and discarding it would introduce a conversion where none happens today. In UpdateSourceText the conversion therefore sits inside the branch for non-final creations, and the zero is the starting value.

CheckParticleCreated has a smaller version of the same awkwardness. It adds the difference between particlesOnSystem and TotalCreated to TotalCreated, which is just particlesOnSystem written the long way. With 3 alive, 2 arrived and 4 created, the present line computes 4 plus 1 and the direct assignment gives 5. The setter works out its own difference from the previous value, so it still reports one new particle in either form.

Finally, currentParticleCount is a field only so that the next FixedUpdate can compare against it and decide whether to allocate. The buffer is created with exactly that many elements, so its Length already holds the answer. Comparing Length with the live count lets the field become a local of the same name. On a first step particles is null and a buffer is made; with 3 live and a buffer of 3 it is reused; with 4 live a buffer of 4 replaces it, as now.

There is one corner where the two conditions differ. If the text conversion throws in CheckParticleCreated, the field has already taken the new count but the buffer has not been resized, so an equal count on the next step leaves a buffer of the wrong size in use. The Length comparison notices the mismatch and allocates. That only follows an exception that is already a setup error, and the new outcome is the sounder one, so I accept it. I considered recasting the particle movement as well, but it repeats none of these rules and should be left alone.

A test should pin the visible numbers. Using 50 units over 9 particles, the source text should step down by 5 per creation and reach exactly "0" on the ninth, and a jump past the expected total should never show a negative number. SetValues deserves a case on an object whose Awake has not run, and another where it is called a second time with a different amount, to confirm that the share follows the new amount. A null text should pass quietly on both the final and the earlier creations.

@@ -31,8 +31,6 @@
     /// </summary>
     private int amountPerParticle;
     
-    private int currentParticleCount;
-
     private int totalCreated;
     private int TotalCreated
     {
@@ -48,16 +46,7 @@
                 return;
             }
 
-            // The final creation sets the source text to 0 instead of subtracting, which covers
-            // the integer-division remainder.
-            if ( TotalCreated == totalParticleCount )
-            {
-                LastParticleCreated();
-            }
-            else
-            {
-                ParticleCreated( TotalCreated - previousValue );
-            }
+            UpdateSourceText( TotalCreated - previousValue );
         }
     }
 
@@ -93,40 +82,44 @@
 
     private void Awake()
     {
+        CalculateShares();
+    }
+
+    public void SetValues( int resourceAmount )
+    {
+        totalResourceAmount = resourceAmount;
+
+        CalculateShares();
+
+        // Both setters return early on zero, so the reset fires no callbacks.
+        TotalArrived = 0;
+        TotalCreated = 0;
+    }
+
+    /// <summary>
+    /// Derives the expected particle count and the share per particle from the emission settings
+    /// and the current resource amount.
+    /// </summary>
+    private void CalculateShares()
+    {
+        // Looked up here because SetValues can run before Awake on an inactive object.
         pSys = GetComponent<ParticleSystem>();
 
         var emissionModule = pSys.emission;
         // Use an FTUE resource with 10 wood amount --> 5 * 2 - 1 = 9 particles
-
         totalParticleCount = (int)( emissionModule.rateOverTime.constant * pSys.main.duration ) - 1;
 
         // Emission rate times duration must be greater than 1, so that this divisor is positive.
         amountPerParticle = totalResourceAmount / totalParticleCount;
     }
 
-    public void SetValues( int resourceAmount )
-    {
-        totalResourceAmount = resourceAmount;
-
-        pSys = GetComponent<ParticleSystem>();
-        var emissionModule = pSys.emission;
-        totalParticleCount = (int)( emissionModule.rateOverTime.constant * pSys.main.duration ) - 1;
-
-        amountPerParticle = totalResourceAmount / totalParticleCount;
-
-        // Both setters return early on zero, so the reset fires no callbacks.
-        TotalArrived = 0;
-        TotalCreated = 0;
-    }
-
     private void FixedUpdate()
     {
-        var previousCount = currentParticleCount;
-        currentParticleCount = pSys.particleCount;
+        var currentParticleCount = pSys.particleCount;
 
         CheckParticleCreated( currentParticleCount );
 
-        if ( particles == null || previousCount != currentParticleCount)
+        if ( particles == null || particles.Length != currentParticleCount )
         {
             // The buffer is allocated on first use and sized again when the live count changes.
             particles = new ParticleSystem.Particle[currentParticleCount];
@@ -175,26 +168,26 @@
         var particlesOnSystem = currentParticles + TotalArrived;
         if ( particlesOnSystem > TotalCreated )
         {
-            TotalCreated += particlesOnSystem - TotalCreated;
+            TotalCreated = particlesOnSystem;
         }
     }
 
-    private void ParticleCreated( int count )
+    private void UpdateSourceText( int newlyCreated )
     {
-        if ( text != null )
+        if ( text == null )
         {
-            var newValue = System.Convert.ToInt32( text.text ) - ( amountPerParticle * count );
+            return;
+        }
 
+        // The final creation sets the source text to 0 instead of subtracting, which covers the
+        // integer-division remainder.
+        var newValue = 0;
+        if ( TotalCreated != totalParticleCount )
+        {
             // Floored at 0.
-            text.text = ( newValue >= 0 ) ? newValue.ToString() : "0";
+            newValue = Mathf.Max( 0, System.Convert.ToInt32( text.text ) - ( amountPerParticle * newlyCreated ) );
         }
-    }
 
-    private void LastParticleCreated()
-    {
-        if ( text != null )
-        {
-            text.text = "0";
-        }
+        text.text = newValue.ToString();
     }
 }
